Loading a sales calendar feed always reads everything: sale steps, the calendar's own appointments, shifts, linked group activities and mirrored calendars. A caller that only needs some of these still pays for every query and has to throw the rest away. Let callers of Load say which of the five sources they want, in any combination, and do not read the ones left out. Activities of the linked group must not come back through the planner mirrors when they are left out. Calls that state no preference must keep returning what they return today, and monthly views still never show shifts.

Load takes a calendar, a club, an employee, a period and a monthly flag, and from there it decides by itself what goes into the feed. Both table fills run unconditionally once the calendar is known to be non-null. Shifts depend only on the monthly flag, the linked group is looked up every time, and the planner mirrors are always loaded. The only lever a caller has over the sources is aMonthly, and that one affects nothing but shifts.

That is awkward for any view that wants a narrower picture, such as only the salespeople's own work. It would have to load the whole feed and filter the items afterwards, which costs all the database work and makes the caller sort out which item came from where. The sources are already separate steps inside this method, so the choice belongs here, before the queries run.

I want one extra argument that describes a set of sources. A row of booleans would be the other obvious way, since aMonthly is already one, but five more of them at the end of an already long parameter list would be unreadable at the call site and easy to swap. A flags enum reads well, combines freely and has a natural value for everything. I give it five members, one for each thing Load gathers, with planner and sales mirrors sharing one member because to a user they are both calendars shown alongside this one.

The argument is optional and defaults to all sources. SalesCalendarViewModel calls Load with six arguments inside a Task.Run lambda, and that call keeps compiling and takes the full set. With the full set every new condition is true, so the fills, the shift check, the group lookup and the mirror step run in the same order as now.

For the two fills I keep the tables created in all cases and only make the fill itself conditional. An empty table makes the loop over the sale steps run zero times, so that loop needs no condition of its own, and the appointments are probably turned into items by a similar loop that behaves the same way. This keeps the mapping of rows to items untouched. It also saves more than one query for the steps, since constructing the step objects happens per row and there are no rows.

Shifts get a second condition next to the monthly one rather than replacing it. Asking for shifts in a monthly view still gives none, because that rule is about what a month can show and not about what the caller prefers. For activities I make the group lookup conditional and leave tGroup null when they are not wanted. The existing null check then skips the activities, exactly as it does for a calendar without a linked group.

Mirrors are the last thing Load gathers, so an early return of the feed is enough there and avoids indenting the rest of the method. One subtle point sits right beside it: the planner mirror ids are filtered to drop LinkedCalGroupId, with the reason given that the group is already loaded through LoadActivities. When activities are left out that reason no longer holds, yet I keep the filter. Otherwise a calendar that also mirrors its linked group would show those very activities although the caller declined them. The comment has to say so, or someone will later take the filter for a mistake.

Take a weekly call with aMonthly false that wants only steps and appointments. Under the present lines there is no way to express it: both fills run, LoadShifts runs, the linked group is looked up and LoadMirrors is called. Under the new lines the argument has the value 3, which contains 1 and 2 but not 4, 8 or 16. Both fills run, LoadShifts is skipped, tGroup is null, and the method returns before LoadMirrors.

Take a second call with aMonthly true that asks only for shifts, the value 4. Neither fill runs, the shift condition fails on the monthly flag, there is no group and no mirror, and the result is an empty feed. The same call with aMonthly false calls LoadShifts and nothing else. Passing no source at all also gives an empty feed, which is the honest answer to that request.

A test should pin down that omitting the argument and passing the full set give the same items, that each single source yields only its own items, and that a mirrored linked group stays hidden when activities are left out. One case deserves a check: an appointment that sits in both this calendar and a mirrored sales calendar. With own appointments left out and mirrors kept, it probably appears as a mirrored item, which I find acceptable because the mirrored calendar does contain it.

@@ -3,7 +3,8 @@
  * objects. GetOrCreate returns the first calendar of a club, or creates one seeded with eligible
  * employees. Load gathers several sources into one PlannerFeed: planned sale steps, the calendar's
  * own appointments, shifts for non-monthly views, activities of a linked calendar group, and items
- * from mirrored planner and sales calendars. LinkedGroup and AppointmentItem are helpers for Load.
+ * from mirrored planner and sales calendars. SalesFeedSources limits which of these Load reads.
+ * LinkedGroup and AppointmentItem are helpers for Load.
  * The move methods set new times, employees or rooms and persist through Update, except MoveStep,
  * which hands off to the step and only collects mails.
  */
@@ -19,6 +20,22 @@
 
 namespace Drabezo.TorveNo.BusinessLayer.Sales
 {
+    /// <summary>
+    /// The sources SalesCalendarFeed.Load can read. Values combine, for example
+    /// SaleSteps | Appointments for a calendar without shifts, activities and mirrors.
+    /// </summary>
+    [Flags]
+    public enum SalesFeedSources
+    {
+        None = 0,
+        SaleSteps = 1,
+        Appointments = 2,
+        Shifts = 4,
+        Activities = 8,
+        Mirrors = 16,
+        All = SaleSteps | Appointments | Shifts | Activities | Mirrors
+    }
+
     public class SalesCalendarFeed : BusinessObject
     {
         public SalesCalendarFeed(ConnectedUser aConnectedUser)
@@ -73,24 +90,33 @@
         /// <summary>
         /// A null calendar yields an empty feed instead of an exception. Both fills use the same
         /// period and employee, but sale steps are filtered by club and appointments by calendar
-        /// id.
-        /// </summary>
-        public PlannerFeed Load(Calendar aCalendar, int aClubId, int aEmployeeId, DateTime aFrom, DateTime aTo, bool aMonthly)
+        /// id. Sources missing from aSources are not read and add nothing to the feed; by default
+        /// all of them are read.
+        /// </summary>
+        public PlannerFeed Load(Calendar aCalendar, int aClubId, int aEmployeeId, DateTime aFrom, DateTime aTo, bool aMonthly,
+                                SalesFeedSources aSources = SalesFeedSources.All)
         {
             var tFeed = new PlannerFeed();
             if (aCalendar == null)
             {
                 return tFeed;
             }
+            // The table of a source that is not asked for stays empty, so it yields no items below.
             var tTodos = new STSALESTEPDataTable();
-            using (var tAdapter = TableAdapters.SaleStepTableAdapter)
-            {
-                tAdapter.FillByDates(tTodos, aFrom, aTo, aEmployeeId, aClubId);
+            if (aSources.HasFlag(SalesFeedSources.SaleSteps))
+            {
+                using (var tAdapter = TableAdapters.SaleStepTableAdapter)
+                {
+                    tAdapter.FillByDates(tTodos, aFrom, aTo, aEmployeeId, aClubId);
+                }
             }
             var tAppointments = new STCALENDARITEMDataTable();
-            using (var tAdapter = TableAdapters.SaleCalendarItemTableAdapter)
-            {
-                tAdapter.FillByDates(tAppointments, aFrom, aTo, aEmployeeId, aCalendar.Id);
+            if (aSources.HasFlag(SalesFeedSources.Appointments))
+            {
+                using (var tAdapter = TableAdapters.SaleCalendarItemTableAdapter)
+                {
+                    tAdapter.FillByDates(tAppointments, aFrom, aTo, aEmployeeId, aCalendar.Id);
+                }
             }
             foreach (STSALESTEPRow tStepRow in tTodos)
             {
@@ -125,18 +151,24 @@
                 tFeed.Items.Add(AppointmentItem(tRow, PlannerFeedKind.SalesCalendarItem));
             }
             var tCalFeed = new PlannerCalendarFeed(ConnectedUser);
-            // Shifts are only added for non-monthly views.
-            if (!aMonthly)
+            // Shifts are only added for non-monthly views, even when they are asked for.
+            if (!aMonthly && aSources.HasFlag(SalesFeedSources.Shifts))
             {
                 tCalFeed.LoadShifts(tFeed, aFrom, aTo);
             }
-            var tGroup = LinkedGroup(aCalendar);
+            var tGroup = aSources.HasFlag(SalesFeedSources.Activities) ? LinkedGroup(aCalendar) : null;
             if (tGroup != null)
             {
                 tFeed.Items.AddRange(tCalFeed.LoadActivities(tGroup, aFrom, aTo));
             }
+            // Mirrors are the last source, so without them the feed is complete here.
+            if (!aSources.HasFlag(SalesFeedSources.Mirrors))
+            {
+                return tFeed;
+            }
             // The linked group id is filtered out of the planner mirrors, so that group is not
-            // loaded a second time next to the activities from LoadActivities.
+            // loaded a second time next to the activities from LoadActivities. It is also filtered
+            // when activities are not asked for, as a mirror would otherwise bring them back.
             tCalFeed.LoadMirrors(tFeed, aCalendar.Mirrors.PlannerCalendarIds.Where(id => id != aCalendar.LinkedCalGroupId),
                                  aFrom, aTo);
             // The calendar's own id is dropped from its sales mirrors. The remaining ids go to the
